A metadata request fails with an exception whenever its If-None-Match header is anything other than one bare integer. Clients and proxies may legitimately quote the tag, mark it weak or send several tags. Recognise our tag in those forms and answer 304. When no tag in the header is ours, send the full reply with the current tag, so that a caching header never breaks a metadata request.

The request tag goes straight into int.Parse, and the result is compared with currentEtag. That only works when the client echoes the tag exactly as it is sent here, as a bare decimal integer. The header's standard grammar is wider: entity tags are normally quoted, a proxy that recompresses a body may turn a tag into a weak one with a W/ prefix, and a client holding several variants may send them all, separated by commas. Each of these makes int.Parse throw a FormatException, and a number too large for an int throws an OverflowException. The exception leaves InitContext before any tag or status is set, so an optional caching hint costs the caller the whole reply.

Suppose currentEtag is 12345. A header of 12345 parses, matches and leads to status 304, and that has to stay so. A header of W/"12345" names the same tag but throws today; with the new check the prefix and quotes come off, 12345 is parsed, and the reply is 304. A header of "777", "12345" also throws today; afterwards the first entry fails to match, the second matches, and the answer is again 304. A header of "abc" throws today and afterwards simply counts as no match, so the current tag is set and the method returns without touching the status.

Merely swapping int.Parse for int.TryParse would stop the exception, but it would treat every quoted or weak copy of our own tag as stale and resend the document each time. SoapAction creates this response with a max-age of 0 in one case, where clients probably revalidate on nearly every use, so losing the match would waste the mechanism. I therefore split the header and normalise each entry before comparing. I keep the comparison numeric, with NumberStyles.Integer and the invariant culture, because that is what the present int.Parse call applies; every single value accepted today gives the same outcome. Ignoring the weak marker is right, since If-None-Match calls for weak comparison.

I leave the emitted tag unquoted. Quoting it would be more correct, but it changes what goes over the wire to existing clients and isn't needed to read the header properly. A lone asterisk throws today and will count as no match: the standard would allow a 304 there, but a full reply is always usable, and nothing here suggests that clients send it. Splitting on commas could cut a foreign quoted tag that contains a comma, which only matters if a fragment happens to equal our number, so a full tokenizer isn't worth it.

A test should pin down 304 for the bare, quoted, weak and listed forms, including a negative tag, since the value is a signed integer. It should also check that "abc", an oversized number, a header of only spaces and a different integer each yield the current tag and no 304.

@@ -161,12 +161,9 @@
                 return newContext;
             }
 
-            // The header must be a plain decimal integer, as sent below; quotes or other text make
-            // int.Parse throw a FormatException.
-            int parsedRequestEtag = int.Parse(requestEtag, CultureInfo.InvariantCulture);
-
-            // On a mismatch the new tag is sent and the full body is written.
-            if (parsedRequestEtag != currentEtag)
+            // On a mismatch, which includes tags never issued here, the new tag is sent and the full
+            // body is written.
+            if (!ContainsEtag(requestEtag, currentEtag))
             {
                 newContext.Response.Cache.SetETag(currentEtag.ToString(CultureInfo.InvariantCulture));
                 return newContext;
@@ -175,6 +172,32 @@
             // A matching ETag sends 304, and EmitResponse then writes no body.
             newContext.Response.StatusCode = 304;
             return newContext;
+        }
+
+        /// <summary>
+        /// Tells whether an If-None-Match value names the given tag. The value may list several tags
+        /// separated by commas, each one bare or quoted and optionally marked weak with W/. Entries
+        /// that are not integers match nothing.
+        /// </summary>
+        private static bool ContainsEtag(string headerValue, int etag)
+        {
+            foreach (string entry in headerValue.Split(','))
+            {
+                string candidate = entry.Trim();
+                if (candidate.StartsWith("W/", StringComparison.Ordinal))
+                {
+                    candidate = candidate.Substring(2);
+                }
+
+                int parsedEtag;
+                if (int.TryParse(candidate.Trim('"'), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedEtag)
+                    && parsedEtag == etag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
